The touch-move handler spells out the same slice-ending steps twice. A cut calls the active ability's use, and a cancelled swipe calls its cancel. Both then hand control back to the previous mode and return Hold. Each copy has its own early return, so it is hard to see that every path returns Hold. I want one single way to finish a slice in this handler, with exactly the same behaviour and the same order of calls.

In `OnTouchMoved`, once the state is no longer `MovingUnderMinVelocity`, there are two blocks that end the slice. If `AttemptSlice` succeeds, the handler calls `Ability.activeAbility.Use()`, then `DisableSlicing()`, then returns `InputPassing.Hold`. If it fails, the handler computes the average velocity since the slice start. When that speed is at or below `m_sliceMinVelocity`, or `m_sliceMaxTime` has passed, it calls `Ability.activeAbility.Cancel()`, then `DisableSlicing()`, then returns `InputPassing.Hold`. The method's final statement also returns `InputPassing.Hold`. So the two inner returns add nothing. They only make it look as if the ending paths return something different from the fall-through.

I plan a small private helper next to `DisableSlicing`. It takes a flag saying whether the slice was used. It calls `Use` or `Cancel` on the active ability and then hands control back. The two outcomes also exclude each other, so the slicing branch becomes one if / else-if. The velocity check is inlined into the else-if, and both inner returns go away, leaving the single `return InputPassing.Hold` at the end.

I considered routing the public `Cancel()` override through the same helper, but I am leaving it alone. `Cancel()` calls `DisableSlicing()` before `Ability.activeAbility.Cancel()`, while the move handler calls the ability first and then `DisableSlicing()`. Enabling the previous mode probably has side effects that the ability's cancel may depend on, so merging the two would quietly swap the order on one path. The helper keeps the move handler's order: ability call first, then handback. I also considered passing the velocity from the handler into `AttemptSlice` so it is computed only once. That would change the attempt's signature for a negligible saving, and it is not the duplication that hurts readability here.

Behaviour has to stay the same. Take a swipe that starts at x=0 and reaches x=0.01 after 0.1 s without hitting a sprite. Today `AttemptSlice` returns false and the averaged speed is 0.1 units/s, which is ≤ 0.2, so `Cancel` runs, then the previous mode is re-enabled, and the handler returns Hold. With the new lines, the else-if sees the same speed, calls the helper with false, and the same two calls happen in the same order before the shared return. Now take a swipe that cuts a sprite. Today and afterwards, the forces, layer change and scheduled destruction happen inside `AttemptSlice`, then `Use`, then the handback, then Hold. The handler still computes the velocity for its check only when no cut happened, as it does now.

The comments about the averaged speed and the 0.1 s limit still describe the condition, so they stay next to it. A test should drive a slow swipe and a cutting swipe through `OnTouchMoved`. It should assert that `Cancel` or `Use` respectively is called exactly once, before the previous mode is re-enabled, and that Hold is returned in both cases. It should also check that a move which neither cuts nor expires leaves the ability untouched.

@@ -82,19 +82,13 @@
 			// while slicing
 			
 			if(AttemptSlice(touch)) {
-				Ability.activeAbility.Use();
-				DisableSlicing();
-				return InputPassing.Hold;
+				EndSlice(true);
 			}
-
-			Vector3 sliceVelocity = GetSliceVelocity(touch);
 			// The speed is averaged from the slice start. Starting at x=0 and reaching x=0.01
 			// after 0.1 s gives 0.1 units/s, which is under 0.2, so the slice cancels. A slice
 			// also cancels once m_sliceMaxTime (0.1 s) passes without a cut.
-			if(sliceVelocity.magnitude <= m_sliceMinVelocity || touch.time - m_sliceStartTime >= m_sliceMaxTime) {
-				Ability.activeAbility.Cancel();
-				DisableSlicing();
-				return InputPassing.Hold;
+			else if(GetSliceVelocity(touch).magnitude <= m_sliceMinVelocity || touch.time - m_sliceStartTime >= m_sliceMaxTime) {
+				EndSlice(false);
 			}
 		}
 		return InputPassing.Hold;
@@ -157,6 +151,16 @@
 		Destroy (gameObj);
 	}
 
+	private void EndSlice(bool used) {
+		// The ability is used or cancelled before control is handed back to the previous mode.
+		if(used) {
+			Ability.activeAbility.Use();
+		} else {
+			Ability.activeAbility.Cancel();
+		}
+		DisableSlicing();
+	}
+
 	private void DisableSlicing() {
 		// Re-enabling the previous mode hands input back to it; the reference is then dropped.
 		m_prevControlMode.enabled = true;
